Four of the dataset-dependent update steps (legend pane toggle, partition scheme change, delay annotation toggle, WBS node expansion) each spell out the complete list of model fields just to swap in a new dataset. Two of them also spell out the whole dataset record to swap in a new network view, and two the whole network view to swap in new annotations. Any new or reordered field has to be threaded through every copy by hand, and a slip is hard to spot. Each of these replacements should be written out once in this file, with every step's resulting model, dataset and commands staying exactly as they are today.

The update steps here work on immutable records, so changing one field means calling a constructor with every other field passed back in. The model takes 21 arguments. The legend pane step, the partition scheme step, the delay annotations step and the WBS expansion step each write all 21 on a single very long line, and the only argument that is not a plain carry-over is the fifth, the dataset wrapped in a ValueSome.

The same thing happens one level down. The legend pane step and the network branch of the delay annotations step both list the twelve dataset arguments in order to replace only the ninth, the network view. One level further, the partition scheme step and that same network branch both list the seven network view arguments in order to replace only the fourth, the annotations. The partition scheme step even pulls isLegendPaneExpanded, colorsMode and labelsMode into locals first, although it does nothing with them except hand them back.

What bothers me is less the length than how easily a mistake hides in it. The model carries several Gantt controllers side by side, such as ganttPredecessorsController and ganttSuccessorsController. If any of those share a type, which I think is probable, swapping two of them in one copy still compiles and only shows up as the wrong panel after one particular action. With four hand-written copies, a reviewer has to compare four long lines argument by argument to rule that out.

I want each replacement to exist once, as a small function that takes the old record and the one new value. That gives three functions: one for the model with a new dataset, one for the dataset with a new network view, and one for the network view with new annotations. They nest naturally, because the delay annotations step needs all three in sequence, the legend pane step needs the outer two, the partition scheme step needs the first and the last, and the WBS step needs only the first.

I considered one broader function with optional arguments for every field, which would cover any future combination. It would need a way to tell "not supplied" from "set to nothing" for each field, and the call sites would become harder to read than they are now. I also considered folding the empty command list into the model function, since three of the four steps return no commands. The partition scheme step returns a SelectTimelineNode command along with its model, so it could not share such a function, and I would rather have the commands stay visible at each return.

The functions are private static members of Program, so nothing outside the class gains a new surface. The closures are nested in that class and can reach private members. I name them in camelCase because the existing static functions called here, such as refreshNetworkVertexColors, are written that way. Inside them I put one argument per line, which departs from the long lines elsewhere, but these are now the only places where the order of the arguments for these replacements has to be checked, so a readable list is worth it.

As a first example, take the legend pane step with isExpanded true on a dataset whose network view has the Wbs colors mode. Today networkViewState2 holds true plus the old modes, annotations, inputs and caches, and the return line builds a dataset around it and a model around that, with an empty command list. Under the new line networkViewState2 is the same object, the dataset function places it in the ninth slot, the model function wraps the result in a ValueSome in the fifth slot, and the command list is still empty.

As a second example, take the delay annotations step with show false while the screen's tag is 2. Today annotationState2 has show false, the network view is copied with it, the dataset is copied with that view, and dataset2 is a second name for the outcome. Afterwards the same annotationState2 goes through the network view function and then the dataset function, and datasetModel goes straight to the model function. For a tag that matches neither case, datasetModel is still the incoming dataset reference, and the model is still rebuilt around it, which keeps the existing comment in the default branch true.

The partition scheme step deserves the most care, because it mixes copying with mutation. The new annotation state passes cachedSelectedPageByTimelineNode along by reference, and the following comment says that clearing the dictionary through the old dataset also empties the one the new model sees. My network view function stores the annotation state it is given without copying it, so that sharing survives. The Guid is still created once in the step itself, and the dataset there keeps its own constructor call because it replaces the partitioned data and timeline state as well as the network view.

In the WBS step only the final line changes. The vertex color refresh still runs before the model is built and still receives the old dataset, as it does now. Building the model is probably plain field storage, so moving the constructor call into a function has no ordering effect that I can think of.

Callers do not need to change. The update loop constructs these closures and hands them to ifDatasetExists, and neither their constructors nor the signature of Invoke is touched. The functions take the concrete dataset type over GanttViewState rather than a generic one, since all four steps already work with exactly that type.

A test should pin down the carry-over rather than the functions themselves. For each of the four steps I would start from a model whose fields are distinct references, invoke the step, and assert that every field other than the dataset is the same reference as before. For the dataset I would assert the same about everything the step does not mean to replace. For the partition scheme step I would also check that the new annotation state has a different setId, shares the old page cache dictionary, and comes with one command, while the other three return an empty list.

@@ -19,6 +19,70 @@
 
 public static partial class Program
 {
+  /// <summary>
+  /// Rebuilds the model around the given dataset; every other field is carried over.
+  /// </summary>
+  private static global::Da.Program.Model copyModelWithDataset(global::Da.Program.Model model, global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState> dataset)
+  {
+    return new global::Da.Program.Model(
+      model.title,
+      model.paneStates,
+      model.ganttColumns,
+      model.modalDisplay,
+      FSharpValueOption<global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState>>.NewValueSome(dataset),
+      model.ganttController,
+      model.ganttSelectedActivityDetailsController,
+      model.ganttSelectedWbsNodeDetailsController,
+      model.ganttPredecessorsController,
+      model.ganttSuccessorsController,
+      model.ganttSlimController,
+      model.ganttScheduleDetailsController,
+      model.timelineListBox,
+      model.reportTableOfContentsListBox,
+      model.screen,
+      model.isNetworkScreenEnabled,
+      model.openProjectModel,
+      model.isShuttingDown,
+      model.cancellationSessionManager,
+      model.calculationProgressVM,
+      model.newVersion);
+  }
+
+  /// <summary>
+  /// Rebuilds the dataset around the given network view; every other field is carried over.
+  /// </summary>
+  private static global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState> copyDatasetWithNetworkView(global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState> dataset, global::Da.Annotations.NetworkViewState networkView)
+  {
+    return new global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState>(
+      dataset.id,
+      dataset.name,
+      dataset.simulationSettings,
+      dataset.unifiedSchedule,
+      dataset.partitioned,
+      dataset.timelineState,
+      dataset.scheduleCache,
+      dataset.reportView,
+      networkView,
+      dataset.ganttView,
+      dataset.scheduleElementViews,
+      dataset.activityFind);
+  }
+
+  /// <summary>
+  /// Rebuilds the network view around the given annotations; every other field is carried over.
+  /// </summary>
+  private static global::Da.Annotations.NetworkViewState copyNetworkViewWithAnnotations(global::Da.Annotations.NetworkViewState networkView, global::Da.Annotations.AnnotationState annotations)
+  {
+    return new global::Da.Annotations.NetworkViewState(
+      networkView.isLegendPaneExpanded,
+      networkView.colorsMode,
+      networkView.labelsMode,
+      annotations,
+      networkView.renderInputs,
+      networkView.chainCodeOnlyLabelCache,
+      networkView.chainCodeAndNameLabelCache);
+  }
+
   internal sealed partial class DatasetContextUpdate : FSharpFunc<global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState>, global::System.Tuple<global::Da.Program.Model, FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>>>
   {
     /// <summary>
@@ -220,7 +284,7 @@
       // Colors and labels modes, annotations, render inputs and both label caches are passed
       // through as the same references.
       global::Da.Annotations.NetworkViewState networkViewState2 = new global::Da.Annotations.NetworkViewState(this.isExpanded, networkViewState1.colorsMode, networkViewState1.labelsMode, networkViewState1.annotations, networkViewState1.renderInputs, networkViewState1.chainCodeOnlyLabelCache, networkViewState1.chainCodeAndNameLabelCache);
-      return new Tuple<global::Da.Program.Model, FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>>(new global::Da.Program.Model(this.model.title, this.model.paneStates, this.model.ganttColumns, this.model.modalDisplay, FSharpValueOption<global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState>>.NewValueSome(new global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, networkViewState2, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind)), this.model.ganttController, this.model.ganttSelectedActivityDetailsController, this.model.ganttSelectedWbsNodeDetailsController, this.model.ganttPredecessorsController, this.model.ganttSuccessorsController, this.model.ganttSlimController, this.model.ganttScheduleDetailsController, this.model.timelineListBox, this.model.reportTableOfContentsListBox, this.model.screen, this.model.isNetworkScreenEnabled, this.model.openProjectModel, this.model.isShuttingDown, this.model.cancellationSessionManager, this.model.calculationProgressVM, this.model.newVersion), FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>.Empty);
+      return new Tuple<global::Da.Program.Model, FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>>(global::Da.Program.copyModelWithDataset(this.model, global::Da.Program.copyDatasetWithNetworkView(dataset, networkViewState2)), FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>.Empty);
     }
   }
 
@@ -304,15 +368,11 @@
       // The first TimelineState field resets to ValueNone and the event pointer becomes the new
       // default. Instant, target finish, revision sort keys and node details carry over.
       global::Da.Annotations.TimelineState timelineState2 = new global::Da.Annotations.TimelineState(FSharpValueOption<TimelineNodePtr>.ValueNone, eventPtr, timelineState1.instant, timelineState1.targetFinish, timelineState1.revisionSortKeys, timelineState1.nodeDetails);
-      global::Da.Annotations.NetworkViewState networkViewState1 = dataset.networkView;
-      bool isExpanded = networkViewState1.isLegendPaneExpanded;
-      global::Da.Shared.ColorsMode colorsMode = networkViewState1.colorsMode;
-      global::Da.Shared.LabelsMode labelsMode = networkViewState1.labelsMode;
       global::Da.Annotations.AnnotationState oldAnnotationState = dataset.networkView.annotations;
       // A fresh Guid as set id marks this annotation state as distinct from the one built for the
       // previous partitioning. Visibility, pages, selected page and the cache reference are kept.
       global::Da.Annotations.AnnotationState annotationState = new global::Da.Annotations.AnnotationState(oldAnnotationState.show, Guid.NewGuid(), oldAnnotationState.pages, oldAnnotationState.selectedPageIdx, oldAnnotationState.cachedSelectedPageByTimelineNode);
-      global::Da.Annotations.NetworkViewState networkViewState2 = new global::Da.Annotations.NetworkViewState(isExpanded, colorsMode, labelsMode, annotationState, networkViewState1.renderInputs, networkViewState1.chainCodeOnlyLabelCache, networkViewState1.chainCodeAndNameLabelCache);
+      global::Da.Annotations.NetworkViewState networkViewState2 = global::Da.Program.copyNetworkViewWithAnnotations(dataset.networkView, annotationState);
       global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState> datasetModel = new global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, partitionedDataset1, timelineState2, dataset.scheduleCache, dataset.reportView, networkViewState2, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
       // The new annotation state shares this same dictionary, passed by reference above. Clearing
       // it through the old dataset therefore also empties the cache the new model sees, dropping
@@ -334,7 +394,7 @@
       FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, Controls.SuperListBoxSelectionOffsetMode>> valueOption = ValueOption.Map<TimelineNodePtr, ValueTuple<FSharpValueOption<int>, bool, int, Controls.SuperListBoxSelectionOffsetMode>>(global::Da.Program.NodePtrToTimelineSelection.Instance, correspondingNodeInNewTimeline);
       // Cmd.OfFunc.result dispatches SelectTimelineNode with the mapped selection as soon as the
       // command runs.
-      return new Tuple<global::Da.Program.Model, FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>>(new global::Da.Program.Model(this.model.title, this.model.paneStates, this.model.ganttColumns, this.model.modalDisplay, FSharpValueOption<global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState>>.NewValueSome(datasetModel), this.model.ganttController, this.model.ganttSelectedActivityDetailsController, this.model.ganttSelectedWbsNodeDetailsController, this.model.ganttPredecessorsController, this.model.ganttSuccessorsController, this.model.ganttSlimController, this.model.ganttScheduleDetailsController, this.model.timelineListBox, this.model.reportTableOfContentsListBox, this.model.screen, this.model.isNetworkScreenEnabled, this.model.openProjectModel, this.model.isShuttingDown, this.model.cancellationSessionManager, this.model.calculationProgressVM, this.model.newVersion), Cmd.OfFunc.result<global::Da.Program.Msg>(global::Da.Program.Msg.NewSelectTimelineNode(valueOption)));
+      return new Tuple<global::Da.Program.Model, FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>>(global::Da.Program.copyModelWithDataset(this.model, datasetModel), Cmd.OfFunc.result<global::Da.Program.Msg>(global::Da.Program.Msg.NewSelectTimelineNode(valueOption)));
     }
   }
 
@@ -372,9 +432,8 @@
           // Only the show flag changes; set id, pages, selected page and the page cache reference
           // are kept.
           global::Da.Annotations.AnnotationState annotationState2 = new global::Da.Annotations.AnnotationState(this.show, annotationState1.setId, annotationState1.pages, annotationState1.selectedPageIdx, annotationState1.cachedSelectedPageByTimelineNode);
-          global::Da.Annotations.NetworkViewState networkViewState = dataset.networkView;
-          global::Da.Annotations.NetworkViewState networkViewState1 = new global::Da.Annotations.NetworkViewState(networkViewState.isLegendPaneExpanded, networkViewState.colorsMode, networkViewState.labelsMode, annotationState2, networkViewState.renderInputs, networkViewState.chainCodeOnlyLabelCache, networkViewState.chainCodeAndNameLabelCache);
-          datasetModel = new global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, networkViewState1, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
+          global::Da.Annotations.NetworkViewState networkViewState = global::Da.Program.copyNetworkViewWithAnnotations(dataset.networkView, annotationState2);
+          datasetModel = global::Da.Program.copyDatasetWithNetworkView(dataset, networkViewState);
           break;
         case 3:
           // The Gantt view is replaced by whatever setShowAnnotations returns for this flag,
@@ -387,8 +446,7 @@
           datasetModel = dataset;
           break;
       }
-      global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState> dataset2 = datasetModel;
-      return new Tuple<global::Da.Program.Model, FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>>(new global::Da.Program.Model(this.model.title, this.model.paneStates, this.model.ganttColumns, this.model.modalDisplay, FSharpValueOption<global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState>>.NewValueSome(dataset2), this.model.ganttController, this.model.ganttSelectedActivityDetailsController, this.model.ganttSelectedWbsNodeDetailsController, this.model.ganttPredecessorsController, this.model.ganttSuccessorsController, this.model.ganttSlimController, this.model.ganttScheduleDetailsController, this.model.timelineListBox, this.model.reportTableOfContentsListBox, this.model.screen, this.model.isNetworkScreenEnabled, this.model.openProjectModel, this.model.isShuttingDown, this.model.cancellationSessionManager, this.model.calculationProgressVM, this.model.newVersion), FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>.Empty);
+      return new Tuple<global::Da.Program.Model, FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>>(global::Da.Program.copyModelWithDataset(this.model, datasetModel), FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>.Empty);
     }
   }
 
@@ -428,7 +486,7 @@
       // expansion state, so the other modes skip the refresh.
       if (colorsMode.Equals(global::Da.Shared.ColorsMode.Wbs, LanguagePrimitives.GenericEqualityComparer))
         global::Da.Program.refreshNetworkVertexColors(dataset, (FSharpOption<DelayCalculation.PartitionedDataset>) null);
-      return new Tuple<global::Da.Program.Model, FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>>(new global::Da.Program.Model(this.model.title, this.model.paneStates, this.model.ganttColumns, this.model.modalDisplay, FSharpValueOption<global::Da.Annotations.DatasetModel<global::Da.Gantt.GanttViewState>>.NewValueSome(dataset1), this.model.ganttController, this.model.ganttSelectedActivityDetailsController, this.model.ganttSelectedWbsNodeDetailsController, this.model.ganttPredecessorsController, this.model.ganttSuccessorsController, this.model.ganttSlimController, this.model.ganttScheduleDetailsController, this.model.timelineListBox, this.model.reportTableOfContentsListBox, this.model.screen, this.model.isNetworkScreenEnabled, this.model.openProjectModel, this.model.isShuttingDown, this.model.cancellationSessionManager, this.model.calculationProgressVM, this.model.newVersion), FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>.Empty);
+      return new Tuple<global::Da.Program.Model, FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>>(global::Da.Program.copyModelWithDataset(this.model, dataset1), FSharpList<FSharpFunc<FSharpFunc<global::Da.Program.Msg, Unit>, Unit>>.Empty);
     }
   }
 
